A downloads database created before the status column existed is only brought up to date when someone lists the downloaded assets. Recording a download on such a database first simply fails, so whether a download is saved depends on which call happens to come first. Two listings at the same time can also collide: one upgrades the table and the other throws, although the table is fine by then.

Adding and listing should both work on an old database, in any order and at the same time. Other database errors must still reach the caller as they do now.

The knowledge that a downloads table may be old sits in one catch block, the one in DownloadedAssets. It compares the message of the SQLiteException with "no such column: downloadstatus", runs 1_4_0_Update.sql through RunUpdateScript and calls itself again. AddAsync has nothing comparable: it builds its statement, hands it to ASYNC_CONNECTION.ExecuteAsync and lets any failure travel up.

That matters because AddAsync writes the very value the old table has no room for. The statement is built with (int)assetItem.DownloadStatus as one of its arguments, so on a table without the column the insert probably cannot even be prepared. A user who updates the app and downloads something before any listing runs gets an exception, and the asset goes unrecorded. Had a listing run a moment earlier, the same add would have worked.

The listing path has its own weakness when two calls overlap. Both queries fail with the missing column message, and both go on to run the script. The first adds the column. The second probably fails because the column is already there, RunUpdateScript turns that into false, and the second caller receives the stale missing column error for a table that is now healthy. Overlap is realistic, because DownloadManager and SyncManager each construct a DownloadRepository of their own while the connection is static.

The obvious step is to copy the catch block into AddAsync, but the message test does not carry over. SQLite words a missing column differently for an insert than for a select: it says that the table has no column of that name, or that the number of values does not match the number of columns. Which one appears depends on how sa_insertOrReplaceDownloadedAsset phrases its statement, and I do not want the repository to hang on that. Copying would also duplicate the collision.

So I separate the question "did this operation fail" from the question "is the table old". WithSchemaUpgradeAsync runs an operation, and on a SQLiteException it asks TryUpgradeSchemaAsync whether the table has been brought up to date since the operation began. The old-table test is IsStatusColumnMissingAsync, which sends the listing query and looks for the exact message that DownloadedAssets relies on today. That wording is already trusted for that query, so no new assumption about message text comes in.

Checking the schema up front, before every add and list, is the other candidate. I reject it because every healthy call would pay for a case that occurs once in the life of a database. With the check on the failure path, a healthy call costs one counter read on top of its own statement. The probe passes "1" as the status list, since a missing column is detected when the statement is prepared, whatever rows would match.

The collision needs two things: only one upgrade at a time, and a way for the loser to learn that it should try again. A static SemaphoreSlim gives the first, and it has to be static because separate instances share the same database. For the second I keep a static count of completed upgrades, read before the operation starts. If the count has moved by the time a failed caller holds the lock, someone else did the work and a retry is justified. A plain "already upgraded" flag would be weaker, because it could not tell an operation that started before the upgrade from one that started after it and failed for an unrelated reason.

Take an old table and an add for an item with Id "a1" whose status has the integer value 3. Under the present lines ExecuteAsync throws and AddAsync rethrows, so nothing is stored. Under the new lines the first attempt still throws, the count is 0 both before and after the failure, the probe reports the missing column, the script runs, the count becomes 1 and the same statement is sent again. It affects one row, so AddAsync returns true. The query text is built once, before the first attempt, so the retry carries the same timestamp.

Now take two listings with "1,3,4" that both start at count 0 on an old table. Today the second one to run the script most likely ends in an exception. In the new version the first takes the lock, upgrades and leaves the count at 1. The second then enters, sees 1 against its own 0, skips both the probe and the script, and repeats its query against the upgraded table. Both callers get their rows.

Unrelated errors need care, because every SQLiteException from these two operations now passes through the helper. If the downloads table is absent altogether, the probe fails too, but with a different message, so IsStatusColumnMissingAsync returns false and the original exception is rethrown with a bare throw. The same holds for a locked database or a malformed status list. The price is one extra query on a path that is failing anyway. DownloadedAssets still logs the query text before it throws, and AddAsync still throws without logging.

The retry also becomes bounded. Today DownloadedAssets calls itself after every successful script run, so if the script ever reported success without producing the column, the method would keep going round. The helper repeats the operation exactly once and lets a second failure surface. If the script itself fails, RunUpdateScriptAsync logs it and returns false, the count stays where it is, and the caller sees the first exception, as happens now.

RunUpdateScript blocks on Result, which is tolerable for a synchronous public method but wrong inside an async path that holds a lock. I move its body into a private RunUpdateScriptAsync that returns the task, and leave the public method waiting on it. Its signature, its logging and its false on error stay as they are. A caller who runs the same script through the public method does not take the lock or move the count. I accept that, because that method runs whichever script it is given.

I leave RemoveAsync alone. It deletes by id, so it probably never touches the status column, and wrapping it would only add a probe to its failures. One narrow gap remains: the lock and the count live in one process, so if a second process upgrades the file between a failed statement and the probe, that single call still throws. The next call finds the new column and succeeds.

Tests should start from a database file built with the older table. An add as the very first call should return true, and a following listing should contain the item. Several listings started together on a fresh old file should all complete, with the script executed once. With the table missing entirely, both methods should throw the original SQLiteException and the script should not run. A script that fails should leave the caller with the first exception rather than a later one.

@@ -3,9 +3,10 @@
  * IDownloadRepository. The constructors take the ISQLite and IDevice services. The first instance
  * built while the static connection is still null opens an async connection that all later
  * instances share, and adding, removing and listing assets all go through it. Database creation
- * and update scripts use ISQLite's synchronous calls on the downloads database name. Listing
- * assets can upgrade an older schema in place by running an update script and retrying, while
- * refresh, delete and promote throw NotImplementedException.
+ * and update scripts use ISQLite's synchronous calls on the downloads database name. Adding and
+ * listing assets can both upgrade an older schema in place by running an update script, one
+ * caller at a time, and retrying once, while refresh, delete and promote throw
+ * NotImplementedException.
  */
 using Lorlatro.Common.Databases.SurgeonApp.Helpers;
 using Lorlatro.Common.Databases.SurgeonApp.Scripts;
@@ -33,6 +34,15 @@
         /// ISQLite given to the first instance decides the connection used by all later ones.
         /// </summary>
         private static SQLiteAsyncConnection ASYNC_CONNECTION;
+
+        private const string STATUS_COLUMN_UPDATE_SCRIPT = "1_4_0_Update.sql";
+        private const string STATUS_COLUMN_MISSING_MESSAGE = "no such column: downloadstatus";
+
+        // Static like the connection, since all instances work on the same database. The counter
+        // goes up after each completed upgrade and is only written while the lock is held.
+        private static readonly SemaphoreSlim SCHEMA_LOCK = new SemaphoreSlim(1, 1);
+        private static int SCHEMA_UPGRADES;
+
         private SQLiteAsyncConnection _dbAsync;
         readonly ISQLite sqlite;
         IDevice localization;
@@ -140,8 +150,13 @@
 
         public bool RunUpdateScript(string sqlFileName)
         {
-            // Blocks the caller until the script finishes by waiting on Result; errors are logged
-            // with the script name and reported as false rather than thrown.
+            // Blocks the caller until the script finishes by waiting on Result.
+            return RunUpdateScriptAsync(sqlFileName).Result;
+        }
+
+        private Task<bool> RunUpdateScriptAsync(string sqlFileName)
+        {
+            // Errors are logged with the script name and reported as false rather than thrown.
             return Task.Run(() =>
             {
                 try
@@ -154,7 +169,70 @@
                     Logging.Shared.Error(ex, sqlFileName);
                     return false;
                 }
-            }).Result;
+            });
+        }
+
+        /// <summary>
+        /// Runs the operation and, if it fails because the table predates the status column,
+        /// upgrades the table and runs it once more. Any other failure is rethrown unchanged.
+        /// </summary>
+        private async Task<T> WithSchemaUpgradeAsync<T>(Func<Task<T>> operation)
+        {
+            int upgradesSeen = Volatile.Read(ref SCHEMA_UPGRADES);
+            try
+            {
+                return await operation().ConfigureAwait(false);
+            }
+            catch (SQLiteException)
+            {
+                if (!await TryUpgradeSchemaAsync(upgradesSeen).ConfigureAwait(false))
+                {
+                    throw;
+                }
+            }
+            return await operation().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns true when the table was upgraded after upgradesSeen was read, either by this
+        /// call or by another one that held the lock first.
+        /// </summary>
+        private async Task<bool> TryUpgradeSchemaAsync(int upgradesSeen)
+        {
+            await SCHEMA_LOCK.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                if (SCHEMA_UPGRADES != upgradesSeen)
+                {
+                    return true;
+                }
+                if (!await IsStatusColumnMissingAsync().ConfigureAwait(false)
+                    || !await RunUpdateScriptAsync(STATUS_COLUMN_UPDATE_SCRIPT).ConfigureAwait(false))
+                {
+                    return false;
+                }
+                Interlocked.Increment(ref SCHEMA_UPGRADES);
+                return true;
+            }
+            finally
+            {
+                SCHEMA_LOCK.Release();
+            }
+        }
+
+        private async Task<bool> IsStatusColumnMissingAsync()
+        {
+            // SQLite words a missing column differently for inserts, so the listing query is used
+            // as the probe whatever statement failed. The match is on exact message text.
+            try
+            {
+                await ASYNC_CONNECTION.QueryAsync<DownloadedAssetItem>(Sql.ak_downloadedAssets("1")).ConfigureAwait(false);
+                return false;
+            }
+            catch (SQLiteException sqlex)
+            {
+                return sqlex.Message == STATUS_COLUMN_MISSING_MESSAGE;
+            }
         }
 
         /// <inheritdoc />
@@ -172,8 +250,9 @@
                                                                      (int)assetItem.DownloadStatus,
                                                                      String.Empty);
 
-                // Returns true when the statement affected at least one row.
-                var result = await ASYNC_CONNECTION.ExecuteAsync(query).ConfigureAwait(false);
+                // An older table is upgraded and the same statement sent again. Returns true when
+                // the statement affected at least one row.
+                var result = await WithSchemaUpgradeAsync(() => ASYNC_CONNECTION.ExecuteAsync(query)).ConfigureAwait(false);
                 if (result >= 1)
                 {
                     return true;
@@ -207,17 +286,13 @@
             {
                 // The downloadStatus argument is a comma-separated list handed straight to the
                 // query builder; passing another list changes which rows come back.
-                return await ASYNC_CONNECTION.QueryAsync<DownloadedAssetItem>(Sql.ak_downloadedAssets(downloadStatus)).ConfigureAwait(false);
+                return await WithSchemaUpgradeAsync(
+                    () => ASYNC_CONNECTION.QueryAsync<DownloadedAssetItem>(Sql.ak_downloadedAssets(downloadStatus))).ConfigureAwait(false);
             }
             catch (SQLiteException sqlex)
             {
-                // The match is on exact message text, so a differently worded error skips the
-                // upgrade. If the update script fails, or the error is any other SQLite error, the
-                // query text is logged and the exception rethrown.
-                if (sqlex.Message == "no such column: downloadstatus" && RunUpdateScript("1_4_0_Update.sql"))
-                {
-                    return await DownloadedAssets(downloadStatus).ConfigureAwait(false); // try calling again after altering the table
-                }
+                // Reached when no upgrade was needed, the update script failed, or the retry after
+                // the upgrade failed as well; the query text is logged and the exception rethrown.
                 Logging.Shared.Error(sqlex, Sql.ak_downloadedAssets(downloadStatus));
 
                 throw;
